A request to add a service principal to a role cannot say why the role is wanted. If the sender puts a "justification" in the JSON or XML, it is dropped on reading and missing when the message is written again, so approvers and audit trails never see it.

Let the message carry an optional Justification that survives JSON, XML and with-copies, and counts in equality and printed text. Blank text means none. Surrounding whitespace is trimmed and line breaks become a plain newline. Messages without one must be written, compared and printed as today.

AddToRoleRequestMessage adds nothing of its own to its base at present. The JSON constructor passes json.GetRoleRequest("request") and the element to the base and has an empty body, and the XML constructor likewise ends in an empty body. ToJson only calls base.ToJson, under a comment saying that the record writes no properties of its own and that any added field would need writing there. So the message can say which role is wanted and for whom, but it has no member for the reason.

The loss is silent. Take a JSON element holding a valid request plus "justification": "  Nightly backup job  ". Today this record reads only "request" from it, nothing here looks at the other property, and ToJson has nothing to write back. With the new code the same element gives a Justification of "Nightly backup job", and ToJson writes that text under the same property name. An element without the property gives null, and this record writes nothing extra for it.

I want this on the message and not inside the role request. IRoleRequest describes the role and probably serves other messages too, while the reason belongs to this particular act of asking. The message is also what ToNotification hands over: it builds AddToRoleNotificationMessage from this, so whoever holds the notification's request has the reason with it. Whether the notification's own serialised form writes the whole request still has to be checked, but nothing needs to change in that method.

The value comes in through an init-only property and leaves the public constructor alone. Another constructor argument would touch a signature that every existing caller depends on, and an overload taking a nullable string risks making calls that pass a bare null ambiguous. With an init property, existing construction compiles as before, and a sender who has a reason sets it in an object initializer or a with-expression.

With-expressions need care here because the record declares its own copy constructor, which only forwards to base(original). The compiler copies fields for a synthesised copy constructor, not for a hand-written one. If I add the property and forget this spot, changing any other member through with would quietly clear the reason. The copy constructor therefore assigns the backing field directly; the stored value is already in its final form, so it needs no second pass through the clean-up.

Equality has the same trap. Equals is written by hand as a reference check or base.Equals, and GetHashCode returns the base value, so neither would notice the new property. Two requests for the same role with the reasons "Audit" and "Backup" would compare equal whenever the base says so. I add an ordinal comparison of the two values to Equals and mix the text into the hash only when there is one. A message without a reason keeps exactly the base hash code, and equal messages still get equal hashes because the same string feeds both.

For JSON, TryGetProperty followed by GetString covers the cases I care about. A missing property leaves null, and an explicit JSON null also gives null because GetString returns null for it. A number or an object under that name makes GetString throw InvalidOperationException. I prefer that to ignoring a malformed value, since silently losing the reason is the very thing being fixed. Such an input was accepted by this constructor before, in the sense that it never looked at the property.

For XML I look the child up by local name and namespace, using the indexer that XmlNode offers. The XML type and the root element use "urn:ieee:std:2030.5:ns", so the new element goes into the same namespace. Matching on the namespace and not on a prefix means it does not matter whether a sender binds that namespace as the default or to a prefix of its own. An element of the same name in another namespace is not ours and is ignored. An empty element has an InnerText of "", which the clean-up turns into null.

On the writing side, the new element goes after WriteXmlElementsAsync and before the end element. Attributes have to come first, and the existing children keep their order and position. The prefix is null, as for the root element, so the writer can reuse one already in scope. In JSON the property is written after base.ToJson. That relies on the base leaving the object open, which the present comment about added fields suggests; it is the one assumption about the base I would confirm before relying on it.

The clean-up on assignment is there for equality across formats as much as for tidiness. An XML parser turns a carriage return plus line feed into a single line feed, while JSON keeps both characters. Without a common form, the reason "Audit\r\nQ3" would come back from XML as "Audit\nQ3" and the message would no longer equal the one that was sent. Storing "\n" from the start makes both routes agree. Trimming and treating blank text as absent follow the same idea: "   " and no value at all mean the same thing to an approver, so they become the same state.

Doing this in the init accessor means the three ways in, from code, from JSON and from XML, share one rule. Cleaning in each constructor would leave the object-initializer route uncovered, and cleaning at write time would let two messages differ in memory yet serialise alike.

PrintMembers returns whether anything was printed, and its caller may depend on that result. When there is no reason I return the base result untouched, so the text stays as it is. When there is one, I put a comma and a space in front only if the base printed something, append the name and value in the usual record style, and return true. A base text of "A = 1" then becomes "A = 1, Justification = Audit", and an empty base text gives just "Justification = Audit".

Compatibility comes down to absence. A message without a reason produces no new JSON property and no new XML element from this record, so peers and stored messages see the format they already know. A peer that does not know the property probably ignores it, as this record does today, but a strict schema check on the receiving side would be worth looking at before senders start filling it in. The program also reads whole lists of these messages from both JSON and XML; if those readers go through the two element constructors, as seems likely, they gain the value without any change.

Tests should pin a round trip through JSON and through XML with a reason, including one with a Windows line break, and compare the result with the message that was sent. They should check that a message without a reason writes no "justification" in either format, that blank text reads as null, and that an XML element in a foreign namespace is ignored. A with-expression that changes something else must keep the reason, and two messages differing only in the reason must be unequal. One control character remains awkward: XML cannot hold something like U+0001, and a writer that checks characters refuses it, which I leave as the platform's own behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines a sealed request record that carries an IRoleRequest for an actor id. It is built from
- * those values, or from a JSON or XML element: the "request" property is read here and the rest of
- * the element goes to the base. ToJson and ToXmlAsync wrap the base writers, and the fixed Type
+ * those values, or from a JSON or XML element: the "request" property and the optional
+ * "justification" are read here and the rest of the element goes to the base. ToJson and ToXmlAsync
+ * wrap the base writers and add the justification when there is one, and the fixed Type
  * string tags the message. ToNotification pairs the request with a response to build an
  * AddToRoleNotificationMessage.
  */
@@ -27,6 +28,18 @@
     /// <inheritdoc/>
     protected sealed override Type EqualityContract => typeof(AddToRoleRequestMessage);
 
+    /// <summary>
+    /// The name of the justification in both JSON and XML.
+    /// </summary>
+    private const string JustificationName = "justification";
+
+    /// <summary>
+    /// The XML namespace that the justification element is written to and read from.
+    /// </summary>
+    private const string JustificationNamespace = "urn:ieee:std:2030.5:ns";
+
+    private readonly string? _justification;
+
     /// <inheritdoc/>
     public AddToRoleRequestMessage(
         IMessage correlation,
@@ -43,6 +56,11 @@
             json.GetRoleRequest("request"),
             json)
     {
+        // GetString gives null for a JSON null and throws for anything else that is not a string.
+        if (json.TryGetProperty(JustificationName, out System.Text.Json.JsonElement justification))
+        {
+            Justification = justification.GetString();
+        }
     }
 
     /// <inheritdoc/>
@@ -56,14 +74,20 @@
             defaultPrefix,
             nsmgr)
     {
+        // Matched by namespace, so the prefix that the sender chose does not matter.
+        Justification = xmlElement[JustificationName, JustificationNamespace]?.InnerText;
     }
 
     /// <inheritdoc/>
     public override void ToJson(System.Text.Json.Utf8JsonWriter writer)
     {
-        // Writes no JSON properties of its own, so any field added to this record would need
-        // writing here too.
         base.ToJson(writer);
+
+        // Left out when there is none, so such a message keeps its existing form.
+        if (Justification is not null)
+        {
+            writer.WriteString(JustificationName, Justification);
+        }
     }
 
     /// <inheritdoc/>
@@ -86,6 +110,17 @@
         await WriteXmlElementsAsync(writer)
             .ConfigureAwait(false);
 
+        if (Justification is not null)
+        {
+            await writer
+                .WriteElementStringAsync(
+                    null,
+                    JustificationName,
+                    JustificationNamespace,
+                    Justification)
+                .ConfigureAwait(false);
+        }
+
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
 
@@ -94,6 +129,29 @@
     [System.Text.Json.Serialization.JsonPropertyName("_t")]
     public override string Type
         => "Principals/ServicePrincipals/Requests/AddToRole";
+
+    /// <summary>
+    /// Gets the reason given for the request, or null if there is none. Blank text counts as none.
+    /// </summary>
+    [XmlElement(JustificationName)]
+    [System.Text.Json.Serialization.JsonPropertyName(JustificationName)]
+    public string? Justification
+    {
+        get => _justification;
+        init => _justification = NormalizeJustification(value);
+    }
+
+    /// <summary>
+    /// Trims the text and reduces line breaks to a line feed. XML parsers do the latter anyway, so
+    /// without it a message could differ from itself after a round trip.
+    /// </summary>
+    private static string? NormalizeJustification(string? value)
+        => string.IsNullOrWhiteSpace(value)
+            ? null
+            : value.Trim()
+                .Replace("\r\n", "\n", StringComparison.Ordinal)
+                .Replace('\r', '\n');
+
     /// <inheritdoc/>
     protected internal sealed override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId)
         => new AddToRoleNotificationMessage(this, response, targetActorId);
@@ -116,15 +174,35 @@
 
     /// <inheritdoc/>
     protected override bool PrintMembers(System.Text.StringBuilder builder)
-    => base.PrintMembers(builder);
+    {
+        bool printed = base.PrintMembers(builder);
+        if (Justification is null)
+        {
+            return printed;
+        }
+
+        if (printed)
+        {
+            builder.Append(", ");
+        }
+        builder.Append(nameof(Justification));
+        builder.Append(" = ");
+        builder.Append(Justification);
+        return true;
+    }
 
     /// <inheritdoc />
     public override int GetHashCode()
-    => base.GetHashCode();
+    => Justification is null
+        ? base.GetHashCode()
+        : HashCode.Combine(base.GetHashCode(), Justification);
 
     /// <inheritdoc />
     public bool Equals(AddToRoleRequestMessage? other)
-        => ReferenceEquals(this, other) || base.Equals(other);
+        => ReferenceEquals(this, other)
+            || (other is not null
+                && base.Equals(other)
+                && string.Equals(Justification, other.Justification, StringComparison.Ordinal));
 
     /// <summary>
     /// Copy constructor that records use for with-expressions; it can be private because the record
@@ -133,6 +211,7 @@
     private AddToRoleRequestMessage(AddToRoleRequestMessage original)
         : base(original)
     {
+        _justification = original._justification;
     }
 }
 
